The live speed readout takes the first tachometer reading above a hard-coded 6 rpm in each block and ignores the rest. A single glitched period, such as a tiny count that works out to hundreds of thousands of rpm, can become the running speed. That moves the orbit filter band and the spectrum cursors to a speed the machine is not running at. The spectrum axis is also fixed at 18000 rpm. Operators need to set the valid speed range for their machine, with readings outside it ignored and the spectrum axis matching it. The speed should then be steady across the block.

Every buffer carries a tachometer channel read as raw counts. Each count is converted to rpm as 12e6 divided by the count, times 60, and a zero count becomes 0. The speed section then starts from a fallback of 10000 rpm. It walks rpmData and takes the first value above 6, with no averaging and no upper bound. That value becomes CurrentSpeed, goes to the speed label through SetTextVO, and is written to the console. The comment above the loop says this plainly.

The missing upper bound is the real weakness. Take a count of 1000, which is what a bounce on the tach input could produce. It converts to 12e6 / 1000 = 12000 rev/s, or 720000 rpm. That is above 6, so if it is the first sample in the block it wins outright. Consider a block whose readings are 720000, 3000, 3000, 3000. Today CurrentSpeed becomes 720000 and the label shows "720000". CurrentSpeed then feeds FilterFunction, which centres the Butterworth band on CurrentSpeed / 60, here 12000 Hz. If that is at or beyond the Nyquist limit, the filter constructor probably throws. The orbit's empty catch would then swallow it, and the orbit stops updating for that block. The four spectrum cursors are also moved to CurrentSpeed, so they jump off the 0–18000 axis. Even when nothing throws, using only one sample per block makes the readout noisier than it needs to be, because rpmData holds a reading for every sample in the buffer.

The 6 rpm floor is a magic number in the loop. The 18000 rpm ceiling of the spectrum axis is a second magic number, repeated four times in the spectrum delegate. Both describe the same thing, the speed range the machine can run in, yet neither can be changed. A small machine that never exceeds 6000 rpm wastes two thirds of each spectrum on empty axis. A fast spindle above 18000 rpm has its running-speed line pushed off the plot.

So the option I want is a valid speed window, a minimum and a maximum in rpm. The form exposes it as two public properties, MinValidSpeedRpm and MaxValidSpeedRpm, with backing fields defaulting to 6 and 18000 so nothing changes until someone sets them. The minimum keeps its current meaning, since a reading must be strictly above it. The maximum is inclusive, so a reading of exactly 18000 still counts. The setters reject a negative minimum and a window where the minimum is not below the maximum, throwing ArgumentOutOfRangeException. A window with no width would silently discard every reading, so it is better to fail at the point of configuration.

For the speed itself, a new private helper, TryAverageSpeed, sums every reading inside the window, counts them, and returns the mean. If nothing qualifies it returns false with speed set to 0. In HandleBufferDone the label is still reset to "0" and CurrentSpeed still starts at 10000. When the helper succeeds, the mean is copied into CurrentSpeed, the label and the console line, using the same "#" format as today. When it fails, nothing more happens, exactly as when the old loop found no reading above 6. The fallback stays at 10000 because other parts of the form may depend on that value.

I also considered the median. It is more robust when the window is wide, but it needs a sort or a copy of the array on every buffer. With the window already rejecting glitches at both ends, the mean of what is left is enough. I also considered holding the last good speed across blocks instead of the 10000 fallback. That changes behaviour when the machine is stopped, and it is a separate decision, so I leave it alone.

Here is the example block again under the new lines with default settings: 720000, 3000, 3000, 3000, plus a zero count that gives 0 rpm. The 720000 is above 18000 and is dropped, and the 0 is not above 6 and is dropped. The three 3000s average to 3000, so CurrentSpeed is 3000 and the label reads "3000". The filter band centres on 50 Hz, which is correct. Now a steady machine whose readings alternate between 2999 and 3001. Today the speed is whichever comes first. Under the new lines it is 3000, so the label stops flickering between two values.

The spectrum axis now reads the maximum. Inside the Spec1 delegate a single Range from 0 to _maxValidSpeedRpm is built once and assigned to all four XAxis ranges. The four plots therefore always agree, even if the property changes on the UI thread halfway through. The comment saying the axis is fixed at 0–18000 rpm becomes false and must say the axis ends at MaxValidSpeedRpm. With defaults the range is still 0 to 18000, so the plots look as they do today.

The helper reads the two backing fields into locals once per call, for the same reason. The properties are set on the UI thread while the buffer handler runs on the acquisition thread. Reading both bounds once gives one window for the whole block, so the bounds cannot change partway through the loop. Doubles are written atomically on the platforms this runs on, and I do not add locking.

There is one edge case. If an operator sets the maximum below the machine's actual speed, every reading is rejected. CurrentSpeed then falls back to 10000 and the label shows "0", which is what happens today with no tach signal. The cursor at 10000 may sit beyond the shortened axis. That is acceptable, because the label makes it clear no valid speed was found, and the fix is to widen the window. An empty rpmData, meaning a buffer with no tach samples, gives count 0, and the helper returns false without dividing.

Nothing else in the handler changes. The rolling buffers, the peak labels, the orbit drawing and the recording logic do not touch the speed window. FilterFunction still reads CurrentSpeed as before; it simply receives a saner value. The count-to-rpm conversion and its comment stay as they are, because a zero count still maps to 0. That 0 is now excluded by the minimum rather than by the literal 6.

Tests should pin the helper. With the defaults, the readings 720000, 3000, 3000, 3000, 0 give true and 3000. A reading of exactly 6 is excluded and exactly 18000 is included. An all-zero array gives false and 0. A test should also confirm that setting the minimum to -1, or the maximum equal to the minimum, throws. Another should confirm that after setting the maximum to 6000 a 7000 rpm reading is ignored. A UI-level check can confirm the spectrum x axis ends at the configured maximum.

@@ -21,6 +21,38 @@
 {
     public partial class frmTwoProx
     {
+        private double _minValidSpeedRpm = 6;
+        private double _maxValidSpeedRpm = 18000;
+
+        /// <summary>
+        /// Tachometer readings at or below this speed are treated as no signal. Defaults to 6 rpm.
+        /// </summary>
+        public double MinValidSpeedRpm
+        {
+            get { return _minValidSpeedRpm; }
+            set
+            {
+                if (value < 0 || value >= _maxValidSpeedRpm)
+                    throw new ArgumentOutOfRangeException("value", "The minimum speed must be at least 0 and below the maximum speed.");
+                _minValidSpeedRpm = value;
+            }
+        }
+
+        /// <summary>
+        /// Tachometer readings above this speed are treated as glitches and ignored. It is also the
+        /// upper end of the spectrum x axis. Defaults to 18000 rpm.
+        /// </summary>
+        public double MaxValidSpeedRpm
+        {
+            get { return _maxValidSpeedRpm; }
+            set
+            {
+                if (value <= _minValidSpeedRpm)
+                    throw new ArgumentOutOfRangeException("value", "The maximum speed must be above the minimum speed.");
+                _maxValidSpeedRpm = value;
+            }
+        }
+
         /// <summary>
         /// Runs once for each filled buffer. The finally block always puts the buffer back in the
         /// queue, including after the early return for an empty buffer, so acquisition keeps its
@@ -64,18 +96,16 @@
                 Console.WriteLine("UseGap" + _UseGap.ToString());
 
                 SetTextVO("0");
-                // CurrentSpeed stays at 10000 rpm when no reading exceeds 6 rpm. Otherwise the
-                // first reading above 6 in the block is used, with no averaging.
+                // CurrentSpeed stays at 10000 rpm when no reading lies inside the valid window.
+                // Otherwise it is the mean of every reading above MinValidSpeedRpm and at most
+                // MaxValidSpeedRpm, so a single glitched period no longer sets the speed.
                 CurrentSpeed = 10000;
-                for (int i = 0; i < rpmData.Length; i++)
-                {
-                    if (rpmData[i] > 6)
-                    {
-                        CurrentSpeed = rpmData[i];
-                        SetTextVO(rpmData[i].ToString("#"));
-                        Console.WriteLine("Speed = " + rpmData[i].ToString("#"));
-                        break;
-                    }
+                double averageSpeed;
+                if (TryAverageSpeed(rpmData, out averageSpeed))
+                {
+                    CurrentSpeed = averageSpeed;
+                    SetTextVO(averageSpeed.ToString("#"));
+                    Console.WriteLine("Speed = " + averageSpeed.ToString("#"));
                 }
 
                 try
@@ -301,29 +331,33 @@
                     {
                         Spec1.Invoke(new MethodInvoker(delegate
                         {
+                            // The axis runs from 0 to MaxValidSpeedRpm, read once so all four
+                            // spectra share the same range.
+                            var spectrumRange = new Range(0, _maxValidSpeedRpm);
+
                             Spec1.BeginUpdate();
                             // The spacing is multiplied by 60 so the x axis is in rpm, which lines
-                            // the cursor up with CurrentSpeed. The axis is fixed at 0–18000 rpm.
+                            // the cursor up with CurrentSpeed.
                             Spec1.Plots[0].PlotY(SpectrumToPlot1.Item2, 0, SpectrumToPlot1.Item1 * 60);
-                            Spec1.Plots[0].XAxis.Range = new Range(0, 18000);
+                            Spec1.Plots[0].XAxis.Range = spectrumRange;
                             Curs1.XPosition = CurrentSpeed;
                             Spec1.EndUpdate();
 
                             Spec2.BeginUpdate();
                             Spec2.Plots[0].PlotY(SpectrumToPlot1.Item3, 0, SpectrumToPlot1.Item1 * 60);
-                            Spec2.Plots[0].XAxis.Range = new Range(0, 18000);
+                            Spec2.Plots[0].XAxis.Range = spectrumRange;
                             Curs2.XPosition = CurrentSpeed;
                             Spec2.EndUpdate();
 
                             Spec3.BeginUpdate();
                             Spec3.Plots[0].PlotY(SpectrumToPlot2.Item2, 0, SpectrumToPlot2.Item1 * 60);
-                            Spec3.Plots[0].XAxis.Range = new Range(0, 18000);
+                            Spec3.Plots[0].XAxis.Range = spectrumRange;
                             Curs3.XPosition = CurrentSpeed;
                             Spec3.EndUpdate();
 
                             Spec4.BeginUpdate();
                             Spec4.Plots[0].PlotY(SpectrumToPlot2.Item3, 0, SpectrumToPlot2.Item1 * 60);
-                            Spec4.Plots[0].XAxis.Range = new Range(0, 18000);
+                            Spec4.Plots[0].XAxis.Range = spectrumRange;
                             Curs4.XPosition = CurrentSpeed;
                             Spec4.EndUpdate();
                         }));
@@ -486,6 +520,34 @@
             }
         }
 
+        /// <summary>
+        /// Averages the tachometer readings that lie above MinValidSpeedRpm and at or below
+        /// MaxValidSpeedRpm. Readings of 720000, 3000, 3000, 3000 and 0 give 3000 with the
+        /// defaults. Returns false, with speed 0, when no reading lies inside the window.
+        /// </summary>
+        private bool TryAverageSpeed(double[] rpmData, out double speed)
+        {
+            double min = _minValidSpeedRpm;
+            double max = _maxValidSpeedRpm;
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < rpmData.Length; i++)
+            {
+                if (rpmData[i] > min && rpmData[i] <= max)
+                {
+                    sum += rpmData[i];
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                speed = 0;
+                return false;
+            }
+            speed = sum / count;
+            return true;
+        }
+
         private double[] Calc_fft(double[] waveform, int nblines, int Fmax, int nb_Averages, int novlap, int Fe, int unitout, int WindType, int CutFrequency)
         {
             StringBuilder units = new StringBuilder("V", 256);
